Adding a counter to a performance counter category that is already registered can damage that category. Its description is blanked every time, and if registering the extended set fails, the whole category is gone along with counters that worked before the call. Adding counters should keep the description. A failed attempt should leave the earlier category registered with its earlier counters, and the caller should still receive the failure. Brand-new categories should behave as they do now.

Windows gives no way to append a counter to a registered category, so CreateCounters copies the present counters, deletes the category and creates it again with the combined set. That approach is sound, but two things go missing on the way. The final Create call always passes string.Empty as the help text, whatever the category had before. And nothing guards the stretch between Delete and Create, so any exception there leaves the machine without a category that existed a moment earlier.

That second case is easy to reach. Take a category Orders with the help text "Order processing" and one counter, Placed, and call CreateCounters with a single AverageTimer32 counter named Latency. The framework requires an average counter to be followed directly by its base counter, so Create rejects the collection of Placed and Latency. By then Delete has already run, and Orders is gone together with Placed. With the new lines the same call still throws the same exception, but Orders is registered again with "Order processing" and Placed before the exception leaves the method. If the caller passes a plain NumberOfItems32 counter named Cancelled instead, the call succeeds both ways; today the help text ends up empty, and afterwards it still reads "Order processing".

I considered checking the counter layout before deleting anything. That would mean repeating the framework's rules about average and base counters here, and it would still miss failures that only show up during registration. Restoring from the copy we already hold covers every cause with one mechanism. The merge with Union goes inside the guarded part too, because its comparer reads CounterName from each counter passed in, and a bad element there would otherwise also fail after the deletion.

The restore has to be careful in two respects. It applies only when the category existed at the start, since a failed first-time creation has nothing to go back to. It also checks that the category is absent at that point, because calling Create on a registered category would throw and hide the real error. A bare throw then passes the first exception on with its type and message. If the restore itself fails, its exception replaces the first one; I accept that, since the caller still learns that something went wrong and a second failure in a row probably points to the registry rather than to the counters.

CategoryHelp must be read before Delete, as it needs a registered category, and I fall back to an empty string in case it comes back null. Both the normal path and the restore need a CounterCreationDataCollection and the same Create call, so I move those into a small private helper. The category type stays SingleInstance. The parameterless GetCounters already refuses a category that has live instances, so supporting those is a separate question.

Tests need rights to register categories and should use a throwaway category name. One should add a valid counter and assert that the help text and both counters are there. Another should add an average counter without its base, then assert that the exception arrives and that the old category, its counter and its help text are all present. A third should make a failing call for an unknown category and assert that nothing is registered. Counter values probably start afresh after a restore, just as they do after a successful rebuild, so I would not assert on them.

@@ -9,7 +9,9 @@
     public static class PerformanceCounterExtensions
     {
         /// <summary>
-        /// Creates the counters.
+        /// Creates the counters. A category that already exists keeps its help text and its current
+        /// counters; if the extended category cannot be created, the previous one is restored and
+        /// the exception is passed on to the caller.
         /// </summary>
         /// <param name="category">The category.</param>
         /// <param name="counters">The counters.</param>
@@ -18,24 +20,38 @@
             // Runs only when the category is missing or lacks at least one of the counters.
             if(!category.CountersExist(counters))
             {
-                var existingCounters = Enumerable.Empty<CounterCreationData>();
+                var categoryExisted = PerformanceCounterCategory.Exists(category.CategoryName);
+                var categoryHelp = string.Empty;
+                var existingCounters = new CounterCreationData[0];
 
-                // Create and Populate the counter collection.
-                if(PerformanceCounterCategory.Exists(category.CategoryName))
+                if(categoryExisted)
                 {
-                    // Current counters are copied first because the category must be deleted and
-                    // created again to add counters.
+                    // Help text and current counters are copied first because the category must be
+                    // deleted and created again to add counters.
+                    categoryHelp = category.CategoryHelp ?? string.Empty;
                     existingCounters = category.GetCounters().Select(counter => new CounterCreationData(counter.CounterName, counter.CounterHelp, counter.CounterType)).ToArray();
 
                     PerformanceCounterCategory.Delete(category.CategoryName);
                 }
 
-                var counterCollection = new CounterCreationDataCollection();
-                // Union compares by counter name, so a counter that already exists and is also
-                // passed in appears once.
-                counterCollection.AddRange(existingCounters.Union(counters, new SelectorEqualityComparer<CounterCreationData, string>(c => c.CounterName)).ToArray());
+                try
+                {
+                    // Union compares by counter name, so a counter that already exists and is also
+                    // passed in appears once.
+                    var allCounters = existingCounters.Union(counters, new SelectorEqualityComparer<CounterCreationData, string>(c => c.CounterName)).ToArray();
 
-                PerformanceCounterCategory.Create(category.CategoryName, string.Empty, PerformanceCounterCategoryType.SingleInstance, counterCollection);
+                    CreateCategory(category.CategoryName, categoryHelp, allCounters);
+                }
+                catch
+                {
+                    // The old category is already deleted here, so put it back before reporting.
+                    if(categoryExisted && !PerformanceCounterCategory.Exists(category.CategoryName))
+                    {
+                        CreateCategory(category.CategoryName, categoryHelp, existingCounters);
+                    }
+
+                    throw;
+                }
             }
         }
 
@@ -51,5 +67,19 @@
             // in the category, so an empty list gives true.
             return PerformanceCounterCategory.Exists(category.CategoryName) ? counters.Any(counter => !PerformanceCounterCategory.CounterExists(counter.CounterName, category.CategoryName)) == false : false;
         }
+
+        /// <summary>
+        /// Registers a single instance category with the given help text and counters.
+        /// </summary>
+        /// <param name="categoryName">Name of the category.</param>
+        /// <param name="categoryHelp">The category help text.</param>
+        /// <param name="counters">The counters.</param>
+        private static void CreateCategory(string categoryName, string categoryHelp, CounterCreationData[] counters)
+        {
+            var counterCollection = new CounterCreationDataCollection();
+            counterCollection.AddRange(counters);
+
+            PerformanceCounterCategory.Create(categoryName, categoryHelp, PerformanceCounterCategoryType.SingleInstance, counterCollection);
+        }
     }
 }
